Quest-generation data can arrive with chain lengths, slot locations or completion counts whose minimum is above their maximum, and with rarity or quality weights that are negative or not finite. The mapping accepts all of this silently, so a bad configuration is only noticed when quest generation misbehaves. Let a caller ask a loaded mapping for everything of this kind that is wrong with it, each finding saying where it sits and which values are involved, with an empty result when nothing is. Reading, writing and the stored values must stay exactly as they are; asking is optional.

The header comment is frank about the state of things: these classes only hold data and check no bounds or weights. The summary on `MinMaxRegion` says the same, since nothing there requires `minValue` to be at most `maxValue`. Both statements are accurate, and together they describe the gap. A mapping whose limits contradict each other looks just like a good one to whoever holds it.

Two kinds of value can be wrong without any knowledge of game rules. A pair of bounds can be inverted, which leaves no number that satisfies both. A weight can be negative, NaN or infinite, and such a weight means nothing in a weighted choice. `QualityWeight` and `Rarity` both declare `weight` as a plain public `float`, so all of those values fit into the field.

The first option I consider is enforcing the rule where the values are set. That does not work here. The serializer assigns `instance.minValue` and `instance.maxValue` directly, one after the other, from `source.ReadUInt32()`. With 3 and 5 on the wire, there is a moment when the minimum is 3 and the maximum is still 0. A check in a setter would reject a perfectly good region halfway through reading it.

Throwing after the read is the second option, and I reject it too. Data that loads today would stop loading, and one bad strategy would take the whole mapping down with it. Silently swapping or clamping values is worse, because it hides the mistake and alters what would be written back. So I want a question the caller may ask, with an answer that changes nothing.

That leads to a public `FindProblems` on the mapping, returning a list of texts. A plain boolean would be smaller, but it would leave the person fixing the data to search through every strategy by hand. Each text therefore starts with the path of the field and then gives the offending values. I collect all findings instead of stopping at the first, since configuration mistakes tend to come in groups.

Each nested class that holds bounds or weights checks them through an internal `CollectProblems` that takes the path so far and the shared list. A region does not know whether it is a chain length, a slot location or a completion count, and it does not need to: the caller passes that in. The comparison of the bounds then lives once, in `MinMaxRegion`, and serves all three uses. The weight rule likewise lives once, in a private static helper on the outer class, which the nested classes can reach by its simple name.

Take a first strategy whose `timesToComplete` has `minValue` 5 and `maxValue` 2. At present those numbers simply sit in the two fields and nothing remarks on them. With the new method the list holds "strategies[0].timesToComplete: minValue 5 is greater than maxValue 2". With 2 and 5 instead, the comparison is false and nothing is added. Equal bounds, say 3 and 3, are also accepted, because a fixed length is a sensible thing to ask for.

For weights, take the second quality entry of that strategy with a weight of -0.5 and no quality sent, so `quality` stays at `Unknown`. Today the entry is carried along like any other. The new finding reads "strategies[0].qualityWeights[1] (Unknown): weight -0.5 is not a finite number of at least 0". I include the quality because an array index alone is an awkward way to locate an entry in the source data.

Zero is deliberately allowed as a weight. It is the natural way to switch an entry off, and it is also what a message without the field reads back as. I also do not complain when every weight in a list is zero, or when the quality is `Unknown`. Either may be intentional, and only the code that draws from the weights can say. NaN needs its own test, because `weight < 0f` is false for it, and infinity needs one because positive infinity passes that comparison as well.

An omitted bound deserves some thought. If `minValue` is 3 and `maxValue` is never sent, the maximum stays 0 and the region is reported as inverted. By the plain meaning of the two fields that is right. If the generator treats a zero maximum as having no upper limit, which I consider unlikely, the finding would be a false alarm, and that still has to be checked against the consumer.

Absent messages and arrays are a normal state for this kind of data, so they are skipped and not reported. A strategy without a `slotRarity` or a configuration without a `chainLength` contributes nothing. I do not guard against null elements inside the arrays. A read produces an object for each element received, and a null put there by hand is probably refused when written, so such a guard would serve a state that should not occur.

The text should not depend on the machine it runs on. Joining a `float` straight into a string uses the current culture, which turns -0.5 into "-0,5" on some systems, so I format the weight with `CultureInfo.InvariantCulture`. The unsigned bounds and array indices have no such trouble. This needs `System.Globalization` next to `System.Collections.Generic`, both from the standard library.

The wire format is unaffected. The additions are methods without a `ProtoMember` attribute, so no field number is claimed and no field changes its type or initial value. `maxNumberOfRerolls` and `rewardMultiplier` are not judged either, as any limit on them would be my invention. The two comments saying that nothing is checked do need new wording: it remains true that nothing is enforced, but they should point to where the problems are listed.

A test should pin down that an empty mapping gives an empty list, not null, and that a mapping with ordered bounds and weights of zero and above does as well. It should then cover an inverted pair in each of the three positions, looking at the path as well as the numbers. Negative, NaN and infinite weights belong there for both rarity and quality, along with a mapping containing several faults at once to show that all are returned. Finally, it should confirm that the field values are the same after asking as before.

@@ -3,9 +3,11 @@
  * of allowed regions, eras, moods, difficulties, mission kinds and objective types, plus slot,
  * completion-count and reward settings. Configuration records give chain lengths, and the
  * top-level fields set reroll limits and costs. MinMaxRegion is the shared pair of unsigned bounds
- * used for chain length, slot locations and completion counts. These classes only hold data and
- * check no bounds or weights.
+ * used for chain length, slot locations and completion counts. These classes hold data and enforce
+ * no bounds or weights; FindProblems lists the unusable ones on request and changes nothing.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace TorbevoProtocol
@@ -36,6 +38,40 @@
 		[ProtoMember(7)]
 		public Resources rankQuestRegenerationCosts;
 
+		/// <summary>
+		/// Lists every inverted pair of bounds and every negative or non-finite weight in this
+		/// mapping, one text per finding, starting with the path of the field. The list is empty
+		/// when there are none. Absent messages are skipped, and no field is changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (strategies != null)
+			{
+				for (int i = 0; i < strategies.Length; i++)
+				{
+					strategies[i].CollectProblems("strategies[" + i + "]", problems);
+				}
+			}
+			if (configurations != null)
+			{
+				for (int i = 0; i < configurations.Length; i++)
+				{
+					configurations[i].CollectProblems("configurations[" + i + "]", problems);
+				}
+			}
+			return problems;
+		}
+
+		private static void CollectWeightProblem(float weight, string path, List<string> problems)
+		{
+			if (weight < 0f || float.IsNaN(weight) || float.IsInfinity(weight))
+			{
+				problems.Add(path + ": weight " + weight.ToString(CultureInfo.InvariantCulture)
+					+ " is not a finite number of at least 0");
+			}
+		}
+
 		[ProtoContract]
 		public class Configuration : IExtensible
 		{
@@ -45,6 +81,14 @@
 			[ProtoMember(2)]
 			public int[] heroicIndices;
 
+			internal void CollectProblems(string path, List<string> problems)
+			{
+				if (chainLength != null)
+				{
+					chainLength.CollectProblems(path + ".chainLength", problems);
+				}
+			}
+
 			private IExtension extensionObject;
 
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -58,13 +102,22 @@
 		{
 			/// <summary>
 			/// Both bounds are unsigned, so negative limits cannot be expressed, and nothing here
-			/// requires minValue to be at most maxValue.
+			/// requires minValue to be at most maxValue. An inverted pair is only reported, by
+			/// QuestGenerationMapping.FindProblems.
 			/// </summary>
 			[ProtoMember(1)]
 			public uint minValue;
 
 			[ProtoMember(2)]
 			public uint maxValue;
+
+			internal void CollectProblems(string path, List<string> problems)
+			{
+				if (minValue > maxValue)
+				{
+					problems.Add(path + ": minValue " + minValue + " is greater than maxValue " + maxValue);
+				}
+			}
 
 			private IExtension extensionObject;
 
@@ -117,6 +170,32 @@
 			[ProtoMember(12)]
 			public int rewardMultiplier = 1;
 
+			internal void CollectProblems(string path, List<string> problems)
+			{
+				if (slotRarity != null)
+				{
+					slotRarity.CollectProblems(path + ".slotRarity", problems);
+				}
+				if (slotLocations != null)
+				{
+					for (int i = 0; i < slotLocations.Length; i++)
+					{
+						slotLocations[i].CollectProblems(path + ".slotLocations[" + i + "]", problems);
+					}
+				}
+				if (timesToComplete != null)
+				{
+					timesToComplete.CollectProblems(path + ".timesToComplete", problems);
+				}
+				if (qualityWeights != null)
+				{
+					for (int i = 0; i < qualityWeights.Length; i++)
+					{
+						qualityWeights[i].CollectProblems(path + ".qualityWeights[" + i + "]", problems);
+					}
+				}
+			}
+
 			[ProtoContract]
 			public class QualityWeight : IExtensible
 			{
@@ -130,6 +209,11 @@
 				[ProtoMember(2)]
 				public float weight;
 
+				internal void CollectProblems(string path, List<string> problems)
+				{
+					CollectWeightProblem(weight, path + " (" + quality + ")", problems);
+				}
+
 				private IExtension extensionObject;
 
 				IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -143,6 +227,11 @@
 			{
 				[ProtoMember(1)]
 				public float weight;
+
+				internal void CollectProblems(string path, List<string> problems)
+				{
+					CollectWeightProblem(weight, path, problems);
+				}
 
 				private IExtension extensionObject;
 
